The CreatMap menu chains random road tiles on the grid, but nothing stops the road from turning back on itself. A tile can land on a cell that already holds another road tile or the start tile, leaving two roads stacked in one spot and a level the designer has to throw away and generate again. Designers should be able to switch on, per level, a guarantee that no generated tile shares a cell, the end tile included. If the road gets trapped before its budget is used, generation should stop and say so. Generation stays as it is by default.

CrearWorld calls CreatOne in a loop, and each call that places something moves the grid cursor nowVec one cell along the road. Once a tile has been given its rotation by ChooseRotateRandom, the code goes straight on to parent it and put it in loadmap. Nothing there asks whether the cell its exit points at is already in use, so the road is free to curl round and run over itself.

A short example shows it. Say the first tile sits on (0,1) and exits with (1,0), the second sits on (1,1) and exits with (0,-1), and the third sits on (1,0) and exits with (-1,0). All three are accepted today. The next tile then goes to (0,0), world position (0,0,0), which is exactly where the start tile stands. Three right turns in a row are enough, so this is an ordinary outcome of random picks and not a freak one.

The useful moment to check is right after the rotation, because that is when outMapVec is settled, and it decides where the following tile will go. So I test the cell the new tile exits into, not the cell it stands on. If every accepted tile leaves into a free cell, then every later tile arrives on a free cell too, and the end tile, which goes one step past the last exit, gets the same protection without any check of its own. Testing only the standing cell would catch the clash one tile too late and could leave the end tile on top of an old one.

With the option on, the third tile in the example gets as far as its rotation, its exit comes out as (0,0), and it is refused. It is destroyed at once, nowVec goes back from (1,0) to (1,1), and the next call tries another random tile and turn from the same place. A third tile that exits with (1,0) instead leads to (2,0), which is free, and is kept.

A refused pick must also cost nothing. By then CreatOne has already charged the difficulty budgets for the tile, and if that charge stood, a few unlucky turns would eat the budget and leave the road short for no visible reason. I note the three counts at the start of the call and put them back on refusal, which is simpler than working out again which difficulties the prefab was flagged for. DestroyImmediate is the right way to remove the tile, since this runs from an editor menu outside play mode.

Refusing tiles introduces a new situation, which is a road that has walled itself in. Take tiles on (0,1), (0,2), (1,2), (2,2), (2,1), (2,0) and (1,0), with the last one exiting upward into (1,1). That cell is free, but all four cells round it are taken, so whatever goes there has nowhere to lead. Under the present lines an eighth tile lands on (1,1) and, if it runs straight, the ninth lands on (1,2) a second time. With only the refusal in place, the loop would build and destroy tiles until it reached its 1000-call cap.

So the loop checks for that state before each pick and stops. In this example, with an easy budget of 10 and seven tiles flagged easy only, the warning reports 7 tiles and an unused easy budget of 3. The free cell (1,1) is still there for the end tile, so the level remains complete, only shorter. I keep the warning for cases where budget is left, because being enclosed after everything is spent loses nothing.

Backtracking out of a dead end would fill the budget more often, but it means unwinding tiles and every recorded list along with them. That is a lot of machinery for a menu command the designer can simply run again, and a clear warning is enough to prompt that.

The option is a public field that starts out false, so it shows in the inspector and existing levels generate as before. The example scene sets easyCount and mediumCount on a creator and never touches this field, so it is unaffected. With the option off, neither the enclosure check nor the exit check is evaluated, and no extra random numbers are drawn. The comment above the loop says it ends only through the cap, which stops being the whole truth, so it needs to mention the early stop.

Cell comparison relies on mapIndex holding whole-number cells, and exits are probably exact unit steps, though how ChooseRotateRandom computes them has to be checked. A test should generate many roads with the option on and assert that the start, road and end cells are all distinct. It should also pin that a refused pick leaves nowVec and the three budgets untouched, and that the seven-tile ring stops with its warning.

@@ -41,6 +41,12 @@
 	/// </summary>
 	public Vector2 nowVec = Vector2.zero;
 
+	/// <summary>
+	/// When set, CrearWorld only keeps tiles whose exit leads to a free cell, so the road never
+	/// runs over itself or the start tile; it may come out shorter than the budgets allow.
+	/// </summary>
+	public bool avoidOverlap = false;
+
 
 
 
@@ -286,10 +292,20 @@
 
 		int max=1000;
 
-		// CreatOne never takes a budget below zero, so this loop ends through the 1000-call cap;
-		// rejected picks place nothing.
+		// CreatOne never takes a budget below zero, so this loop ends through the 1000-call cap,
+		// or earlier when avoidOverlap is set and the road has boxed itself in; rejected picks
+		// place nothing.
 		while(easyCountSave>=0&&mediumCountSave>=0&&hardCountSave>=0)
 		{
+			if(avoidOverlap&&IsBoxedIn())
+			{
+				if(easyCountSave+mediumCountSave+hardCountSave>0)
+				{
+					Debug.LogWarning("Road boxed in after "+mapsName.Count+" tiles, unused budget: easy "+easyCountSave+", medium "+mediumCountSave+", hard "+hardCountSave);
+				}
+				break;
+			}
+
 			CreatOne();
 			max--;
 			if(max<=0)break;
@@ -333,6 +349,32 @@
 		BestTime=mapsName.Count*13;
 	}
 
+
+	/// <summary>
+	/// True for the start tile's cell (0,0), which mapIndex does not list, and for every cell that
+	/// already holds a road tile.
+	/// </summary>
+	bool IsCellTaken(Vector2 cell)
+	{
+		return cell == Vector2.zero || mapIndex.Contains(cell);
+	}
+
+	/// <summary>
+	/// True when the cell after the last road tile has no free neighbour, so no tile placed there
+	/// could lead on. That cell itself is still free for the end tile.
+	/// </summary>
+	bool IsBoxedIn()
+	{
+		if(nowIndex == 0)
+		{
+			return false;
+		}
+
+		Vector2 next = nowVec + loadmap[loadmap.Count-1].outMapVec;
+
+		return IsCellTaken(next + Vector2.up) && IsCellTaken(next + Vector2.down)
+			&& IsCellTaken(next + Vector2.left) && IsCellTaken(next + Vector2.right);
+	}
 
 	void Clear()
 	{
@@ -362,6 +404,11 @@
 	{
 		int index = UnityEngine.Random.Range(0, mapLoader.maps.Length);
 
+		// Budgets before this pick, put back if the tile is refused for overlapping.
+		int easyBefore=easyCountSave;
+		int mediumBefore=mediumCountSave;
+		int hardBefore=hardCountSave;
+
 
 		// A prefab flagged for several difficulties needs budget in each, checked in order. A
 		// return after an earlier decrement keeps that decrement spent: easy and medium flags with
@@ -425,6 +472,17 @@
 		// Sets the rotation and outMapVec; it must run before the angle is recorded below and
 		// before the next CreatOne reads outMapVec.
 		tile.ChooseRotateRandom(lastIn);
+
+		if(avoidOverlap&&IsCellTaken(nowVec + tile.outMapVec))
+		{
+			// Undoes the whole pick, so the next call tries again from the same cell.
+			DestroyImmediate(tile.gameObject);
+			nowVec -= lastIn;
+			easyCountSave=easyBefore;
+			mediumCountSave=mediumBefore;
+			hardCountSave=hardBefore;
+			return;
+		}
 
 		tile.transform.parent=this.transform;
 		loadmap.Add(tile);
